The game mode selection screen always shows the Xbox button icon on its "toggle info" prompt, even though the component already has PlayStation and Switch icon sprites assigned in the inspector. Players on other controllers see the wrong button glyph. The menu that opens this screen should be able to say which controller family to show icons for. The choice should hold across repeated openings of the screen and apply at once if the screen is already showing. Screens that never make a choice should look exactly as they do now.

Today ResetDisplay ends by zeroing the prompt's alpha and assigning `_toggleImage.sprite = _toggleXbox`. That is the only point where the prompt gets a sprite, and ResetDisplay runs from Awake, from ShowTapes and again at the start of TurnOnDisplay. So each time the tapes come up, the prompt is forced back to the Xbox glyph. The serialized `_togglePs` and `_toggleSwitch` fields therefore seem to go unused. Someone set up the artwork and never connected it to anything.

The missing piece is a way for the outside world to pick the icon set. This component does not know what controller is plugged in. I could ask InputDeviceManager, but I only know it through `Input.GetButtonDown`, `MenuConfirmDown` and `MenuBackDown`, and I don't want to guess at an API for device detection. The cleaner split is for the caller to tell the screen what to show, in the same way it already registers callbacks through SetOnGameModeSelected and SetOnCancelSelection. A small public enum nested in the class, with Xbox, PlayStation and Switch, plus a public setter, fits the file's existing pattern of nested public delegates and setter methods.

The choice goes in a private field initialised to Xbox. ResetDisplay then assigns the sprite from a private helper instead of hard-coding `_toggleXbox`. Because the field is never touched by ResetDisplay itself, the choice persists across every ShowTapes call. That matters because ShowTapes resets everything each time, and the caller should not have to re-send the platform before every opening.

The setter also writes the sprite straight to `_toggleImage`. If the player switches controllers while the tapes are on screen, the prompt updates immediately. It doesn't wait for the next ShowTapes. Writing the sprite while the image is at alpha 0, either before the screen opens or after TurnOffDisplay has faded it out, is harmless. The next ResetDisplay writes the same value again anyway. The setter does not touch alpha, so the fade-in that TurnOnDisplay starts after `_canSelect` becomes true, and the fade-out in TurnOffDisplay, both behave as before.

The helper is a switch over the enum, with PlayStation mapping to `_togglePs`, Switch to `_toggleSwitch`, and the default case to `_toggleXbox`. An inspector slot might be left empty in some scene or prefab variant. In that case, giving an Image a null sprite would draw a plain white rectangle where the glyph should be. So the helper falls back to `_toggleXbox` when the chosen sprite is null. I'm using an explicit `!= null` comparison instead of `??`, because Unity overrides equality for UnityEngine.Object, and the null-coalescing operator skips that override. If an asset were destroyed, `??` could hand back a dead reference.

I considered a bool pair or passing a Sprite directly to a setter. A Sprite parameter would push knowledge of the artwork onto the caller and make the three serialized fields pointless. A bool pair can't represent three platforms cleanly. The enum keeps the artwork owned by this prefab and the decision owned by whoever knows the device.

Compatibility: LocalPlayWebMenu registers its two callbacks and calls ShowTapes, and GameSelectionTestManager only calls ShowTapes. Neither will call the new setter, so the field stays at Xbox and the helper returns `_toggleXbox`, the same sprite as now. No existing public signature changes, and nothing here touches saved data or input bindings. The class-level comment at the top describes the screen's lifecycle. I'll add a sentence there saying the prompt icon defaults to Xbox unless a platform is chosen, so the header keeps describing what the class does.

A concrete walk-through helps. Suppose the menu calls the setter with PlayStation and then ShowTapes, with `_togglePs` assigned. Today the prompt would show `_toggleXbox`. With the change, ResetDisplay assigns `_togglePs`, and the prompt fades in with the PlayStation glyph. Now suppose the setter gets Switch while `_toggleSwitch` is empty in the inspector. The helper picks null for that case, the null check catches it, and the prompt shows `_toggleXbox`. That matches today's behaviour instead of a blank white box.

A test should cover four things. Without any setter call, the sprite after ShowTapes equals `_toggleXbox`. After choosing PlayStation and opening the screen twice, the sprite is `_togglePs` both times, which shows the choice survives ResetDisplay. Calling the setter while the tapes are displayed changes the sprite right away and leaves the image's alpha unchanged. Choosing a platform whose sprite field is null yields `_toggleXbox`.

@@ -6,7 +6,8 @@
  * only ever swap which tape is _selected. Confirm or back runs TurnOffDisplay, which lowers the
  * tapes in reverse order, fades the overlay and header, and finally deactivates the GameObject.
  * The two callbacks must be registered through their setters beforehand, or the choice is dropped
- * silently.
+ * silently. The toggle-info prompt shows the Xbox button icon unless the caller picks another
+ * controller family through SetTogglePromptPlatform; the choice persists across ShowTapes calls.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,16 @@
     public delegate void OnCancelGameModeSelection();
 
     public delegate void OnGameModeSelected(GameMode gameMode);
+
+    /// <summary>
+    /// Controller families the toggle-info prompt has an icon for.
+    /// </summary>
+    public enum TogglePromptPlatform
+    {
+        Xbox,
+        PlayStation,
+        Switch
+    }
     
     /// <summary>
     /// After ResetDisplay these two always hold the two tapes, one each; selection changes only
@@ -38,6 +49,10 @@
     /// so input during the exit animation is ignored.
     /// </summary>
     private bool _canSelect = false;
+    /// <summary>
+    /// Which icon set the toggle prompt uses; ResetDisplay leaves it alone, so it survives reopening.
+    /// </summary>
+    private TogglePromptPlatform _togglePromptPlatform = TogglePromptPlatform.Xbox;
 
     /// <summary>
     /// Anchored Y values that the raise and lower coroutines ease between.
@@ -195,7 +210,7 @@
         // Input stays off until TurnOnDisplay has raised both tapes.
         _canSelect = false;
         _toggleImage.SetAlpha(0);
-        _toggleImage.sprite = _toggleXbox;
+        _toggleImage.sprite = GetToggleSprite();
     }
 
     private void UpdateSelectedGlow()
@@ -304,6 +319,39 @@
     {
         _onGameModeSelected = onSelected;
     }
+
+    /// <summary>
+    /// Chooses the controller family whose icon the toggle-info prompt shows. Applies immediately,
+    /// so a prompt already on screen swaps its icon without changing its alpha.
+    /// </summary>
+    public void SetTogglePromptPlatform(TogglePromptPlatform platform)
+    {
+        _togglePromptPlatform = platform;
+        _toggleImage.sprite = GetToggleSprite();
+    }
+
+    /// <summary>
+    /// Falls back to the Xbox icon when the sprite for the chosen platform is not assigned.
+    /// </summary>
+    private Sprite GetToggleSprite()
+    {
+        Sprite sprite;
+        switch (_togglePromptPlatform)
+        {
+            case TogglePromptPlatform.PlayStation:
+                sprite = _togglePs;
+                break;
+            case TogglePromptPlatform.Switch:
+                sprite = _toggleSwitch;
+                break;
+            default:
+                sprite = _toggleXbox;
+                break;
+        }
+
+        // Explicit comparison so Unity's overridden null check applies.
+        return sprite != null ? sprite : _toggleXbox;
+    }
     
     /// <summary>
     /// Starts a mode directly, without checking _canSelect or which tape is selected.
